The code that turns a stack frame into a "Type.Method" label is written out three times in this class: for the direct caller, for each outer frame, and for the variant with the full type name. The outer-frame loop also sits in two nested exception handlers, and the finished label is returned early from inside the try block for no benefit. This makes a small formatter hard to follow and easy to change inconsistently. Please simplify it so that the naming rule lives in one place. Every label, counter value and fallback result must stay exactly as it is.

The same recipe stands in three places: take a frame from the trace, get its method, read the method name and the reflected type's name, and join them with a dot. The first copy names frame 1, the second names frame i inside the depth loop, and the third again names frame 1 but uses FullName instead of Name. The only real differences are the frame number and which type name is wanted, so those two belong in parameters and everything else in one private method, getFrameName.

The tempting shortcut is to let that method build its own StackTrace, so that callers pass only a number. That would be wrong here. Frame 0 is the method that creates the trace, so moving the creation one call deeper would shift every index by one, and if the JIT inlined the small method the shift would disappear again. I therefore keep new StackTrace() where it stands in both public methods and hand the captured trace over. Once the trace exists, an extra call, inlined or not, cannot alter what frame 1 means. The public methods also keep their try blocks, so I don't expect them to become better candidates for inlining.

The loop has one trap. Today the method name and type name are read first, and only then is " from " or " -- " appended. If I wrote a single chain that appended the separator and then called getFrameName as the argument of the next Append, the separator would already be in the builder when the call throws. The label would end in a dangling " -- ". So the name goes into a local before anything is appended, and a short comment says why, because the one-line version looks like an obvious tidy-up.

The two handlers around the loop do the same job. The inner one catches any exception and breaks; the outer one catches any exception and does nothing. After a break the loop is over, and an exception that escapes the loop body ends the loop just as surely, landing in the outer handler with the builder holding the same text. One of them is enough. I keep the outer one, since it needs no break, and move the explanation about running past the top of the stack into it. I don't replace the exception with a test against FrameCount: a missing frame is not the only possible failure, as ReflectedType can be null for a method that belongs to no type, and the handler covers both.

Take a depth of 3 where frame 2 is C.d and frame 3 is E.f. The present loop appends " from C.d" and then " -- E.f", and the new one appends exactly the same two pieces. Now take a depth of 5 on a stack whose last frame is number 2. At i equal to 3, GetFrame returns null and the dereference throws. Today the inner handler breaks with " from C.d" appended; afterwards the remaining handler ends the loop with " from C.d" appended and no trailing separator.

For the full-name variant, a caller Load in type Shop.Cart gives "Shop.Cart.Load", plus ": " when addColon is true, before and after. This form matters most to the rest of the program: log messages, query logs and error texts in many screens and services are prefixed with it, some with the colon and some without. Its signature and default argument stay as they are.

The return at the end of the try block can go as well. Without it, control simply leaves the try and reaches the end of the method, whose last resort is return null. That ending has to return the builder's text when there is any, since it also serves the case where an exception is swallowed halfway, and I check that before relying on it.

A test should pin the exact strings from known nested callers: frame 1 alone, depth 3 with both separators, and a depth far beyond the real stack, which must end in a method name and not a separator. One more should compare the full-name form with and without the colon. The nested callers need NoInlining, otherwise an optimised build could drop frames and make the expectations unstable.

@@ -44,10 +44,7 @@
             {
                 StackTrace st = new StackTrace();
                 // Frame 0 is this method itself, so frame 1 is whatever invoked it.
-                MethodBase callingMethodBase = st.GetFrame(1).GetMethod();
-                string methodName = callingMethodBase.Name;
-                string typeName = callingMethodBase.ReflectedType.Name;
-                sb.Append(typeName + "." + methodName);
+                sb.Append(getFrameName(st, 1, false));
 
                 if (normeto.opti.utilities.NORMETOInt.isReady(callCount, false))
                     if (callCount >= 0)
@@ -64,34 +61,19 @@
                         {
                             for (int i = 2; i <= deepness.Value; i++)
                             {
-                                try
-                                {
-                                    callingMethodBase = st.GetFrame(i).GetMethod();
-                                    methodName = callingMethodBase.Name;
-                                    typeName = callingMethodBase.ReflectedType.Name;
-                                    if (i == 2)
-                                        sb.Append(" from ");
-                                    else
-                                        sb.Append(" -- ");
-                                    sb.Append(typeName + "." + methodName);
-                                }
-                                catch (Exception)
-                                {
-                                    // GetFrame returns null past the top of the stack, so the
-                                    // following dereference throws and the loop stops with
-                                    // whatever frames were gathered.
-                                    break;
-                                }
+                                // The name is read before the separator is appended, so a failed
+                                // frame leaves no dangling " from " or " -- ".
+                                string frameName = getFrameName(st, i, false);
+                                sb.Append(i == 2 ? " from " : " -- ").Append(frameName);
                             }
                         }
                         catch (Exception)
                         {
+                            // GetFrame returns null past the top of the stack, so getFrameName
+                            // throws and the loop stops with whatever frames were gathered.
                         }
                     }
                 }
-
-                if (sb.Length > 0)
-                    return sb.ToString();
             }
             catch (Exception)
             {
@@ -103,6 +85,17 @@
             return null;
         }
         /// <summary>
+        /// Names one frame of an already captured trace as "Type.Method". The trace is passed in
+        /// and not created here, so frame numbers keep counting from the method that captured it.
+        /// Throws when the frame or its type is missing; callers are expected to catch that.
+        /// </summary>
+        private static string getFrameName(StackTrace st, int frameIndex, bool fullTypeName)
+        {
+            MethodBase methodBase = st.GetFrame(frameIndex).GetMethod();
+            Type type = methodBase.ReflectedType;
+            return (fullTypeName ? type.FullName : type.Name) + "." + methodBase.Name;
+        }
+        /// <summary>
         /// Unlike getStackTrace, a failure here yields an empty string, never null.
         /// </summary>
         public static string getTypeAndMethodStr(bool addColon=true)
@@ -111,10 +104,7 @@
             try
             {
                 StackTrace st = new StackTrace();
-                MethodBase callingMethodBase = st.GetFrame(1).GetMethod();
-                string methodName = callingMethodBase.Name;
-                string classFullName = callingMethodBase.ReflectedType.FullName;
-                sb.Append(classFullName + "." + methodName);
+                sb.Append(getFrameName(st, 1, true));
                 if (addColon)
                     sb.Append(": ");
             }
